Several start-up tests check that something is absent, but they would also pass if the player printed nothing useful. The second start claims there is no terms window, yet that run never dumps the hierarchy. The server popup, the refused start and the emptied password have similar absence checks, with nothing to show that the output could have contained the missing item. No test here fills in only the password and expects Next to stay hidden. Make each of these checks able to fail when the behaviour breaks, and cover the password-only case. Keep every existing check.

The clearest fault is in the second start of the terms test. That run sends only `keyboard off` and `wait 2.5`, and then asserts that `TermsWindow` does not occur in the joined output. Window names reach the output through `show`, and this run has no `show`. The assertion therefore probably cannot fail, whatever is on screen. The `[scene] MenuPC` check covers part of the gap, because a start that is stuck on the terms would not reach the menu. It says nothing about a terms window that opens and does not block loading.

Take a regression where the saved agreement is ignored, the window opens, and the menu still loads. Under the present lines, `next` holds the scene messages and no hierarchy, so `Assert.DoesNotContain("TermsWindow", next)` passes. With a `show` after 2.3 seconds and another after a further 0.5 seconds, a window that is open at either moment is named in `next`, and the same assertion fails. I choose 2.3 seconds because the terms should be up by then on a fresh start. I use `show` without a path because I don't want to assume which scene is active at that point. The last dump must also contain a top-level `MainCanvas`, which proves that the dumps really print a hierarchy. The total wait grows from 2.5 to 2.8 seconds, so the menu has at least as much time to load as before.

The refused start has a milder form of the same problem. It asserts that no chunk starts with `show`, which only means something if a chunk begins with the command that produced it. If the player ever put a prompt before the command, `StartsWith("show")` would be false for every chunk, and the check would pass even when the trailing `show` had run. The click on `DisagreeButton` is certain to be sent, so requiring a chunk that starts with `click` pins that convention in the same run. The check on the final quit line stays as it is.

In the private server test, `s[8]` is the `show Canvas` taken after the successful save, and the test asserts that it does not name `ServerSettingsPopup`. An empty dump or an error about the path would satisfy that just as well. I could look for some other object in the canvas, but that would tie the test to whatever the start scene shows at that moment. It is simpler to send the same `show Canvas` just before the save and require the popup's name there. The pair then shows the popup present before the click and gone after it.

That extra command moves the later chunks. The second save becomes chunk 8, the dump after it becomes `s[9]`, and the wait that logs the version check becomes `s[10]`. The checks on `s[3]` and `s[4]` keep their indices, because the new command comes after both. These indices need care, since an old one left behind would silently read the wrong chunk.

The code entry test ends by asserting that `NextButton` is missing from `s[14]`. On its own, that does not show that the password was emptied, or that the dump contains the form at all. I require `PasswordInput` to be empty and `PasscodeInput` to still read `aB` in that same dump. I also check the passcode in `s[11]`, so that the visible Next button is tied to both fields having text: `aB` and `C`.

That still leaves the opposite case, where the password has text and the passcode is empty. If Next depended on the password alone, `s[11]` would show it and `s[14]` would hide it, so both checks would pass. A separate run that presses tab first and then clicks `1` gives an empty passcode and a password of `1`, and Next must stay hidden. I prefer a separate run to a longer sequence, because I would otherwise have to assume that a second tab returns to the passcode.

These expectations rest on the player behaving as the existing checks imply, so the tests still have to be run against it. If one of the new checks fails, I would first look at the chunk it reads, to tell a real defect from a wrong assumption about the dump. No existing assertion is weakened. The cost is one more player run and a few extra dumps.

@@ -26,8 +26,11 @@
         Assert.Matches("\"pv\": 1", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
 
         // The second run reuses the data folder with the keyboard off and must reach the menu with
-        // no exception and no terms window.
-        string next = string.Concat(PlayerRun.Run(data, "keyboard off", "wait 2.5"));
+        // no exception and no terms window. Only a dump can name the window, so one is taken at 2.3 s,
+        // when a fresh start has the terms up, and one in the menu.
+        string[] again = PlayerRun.Run(data, "keyboard off", "wait 2.3", "show", "wait 0.5", "show");
+        string next = string.Concat(again);
+        Assert.Matches("(?m)^MainCanvas", again[5]);
         Assert.Contains("[scene] MenuPC", next);
         Assert.DoesNotContain("NullReferenceException", next);
         Assert.DoesNotContain("TermsWindow", next);
@@ -35,6 +38,8 @@
         // Disagree quits the player, so the trailing show never executes and the last chunk ends
         // with the quit line.
         string[] refused = PlayerRun.Run(PlayerRun.NewDataDir(), "wait 2.2", "click Canvas/TermsWindow/DisagreeButton", "wait 2", "show");
+        // The click did run, so its chunk proves that a chunk starts with its command.
+        Assert.Contains(refused, r => r.StartsWith("click"));
         Assert.DoesNotContain(refused, r => r.StartsWith("show"));
         Assert.EndsWith("[player] quit\n", refused[^1]);
     }
@@ -48,11 +53,15 @@
         string data = PlayerRun.NewDataDir(termsAccepted: true);
         const string popup = "Canvas/ServerSettingsPopup";
         string[] s = PlayerRun.Run(data, "key i", $"type {popup}/AddressInput", $"click {popup}/SaveButton", $"show {popup}",
-            $"type {popup}/AddressInput 127.0.0.1", $"click {popup}/PrivateServerToggle", $"click {popup}/SaveButton", "show Canvas", "wait 2.5");
+            $"type {popup}/AddressInput 127.0.0.1", $"click {popup}/PrivateServerToggle", "show Canvas",
+            $"click {popup}/SaveButton", "show Canvas", "wait 2.5");
         Assert.Contains("Server address is empty", s[3]);
         Assert.Contains("PrivateServerToggle [toggle off", s[4]);
-        Assert.DoesNotContain("ServerSettingsPopup", s[8]);
-        Assert.Contains("versioncheck http://127.0.0.1/admin/", s[9]);
+        // The same dump is taken on both sides of the save: it names the popup before and not
+        // after, so the popup really closed.
+        Assert.Contains("ServerSettingsPopup", s[7]);
+        Assert.DoesNotContain("ServerSettingsPopup", s[9]);
+        Assert.Contains("versioncheck http://127.0.0.1/admin/", s[10]);
 
         // A second run on the same folder, with no use of the popup, must still check against that
         // address, which proves the setting was saved.
@@ -115,7 +124,23 @@
         Assert.Contains("a [button \"A\"]", s[6]);
         Assert.Contains("PasswordInput [input \"C\"]", s[11]);
         Assert.Contains("NextButton [button \"Next\"]", s[11]);
+        Assert.Contains("PasscodeInput [input \"aB\"]", s[11]);
+        // Emptying the password alone hides Next again; the passcode keeps its text.
+        Assert.Contains("PasscodeInput [input \"aB\"]", s[14]);
+        Assert.Contains("PasswordInput [input \"\"]", s[14]);
         Assert.DoesNotContain("NextButton", s[14]);
+    }
+
+    [Fact]
+    public void NextStaysHiddenWithOnlyAPassword()
+    {
+        const string keys = "MainCanvas/CodeEntry/Keys";
+        // Tab skips the passcode, so the 1 goes to the password and the passcode stays empty.
+        string[] s = PlayerRun.Run(PlayerRun.NewDataDir(termsAccepted: true), "wait 2.5", "call MainMenu MainMenu.EnterCodeClicked",
+            "key tab", $"click {keys}/1", "show MainCanvas/CodeEntry");
+        Assert.Contains("PasscodeInput [input \"\"]", s[5]);
+        Assert.Contains("PasswordInput [input \"1\"]", s[5]);
+        Assert.DoesNotContain("NextButton", s[5]);
     }
 }
 
